When the chat friend panel refreshes and the offline, third-party or invited friend list comes back null, its summary row keeps the number from an earlier refresh. A missing list should count as zero, so the panel never shows friends who are no longer there.

UpdateView fills three summary records, mOfflineFriendNodeCellData, mKakaoFriendNodeCellData and mKakaoFriendInviteNodeCellData, and each friendCount is written only when the matching list is not null. The records are created once and reused, as the comment on their fields says, so skipping the write does not mean "no value"; it means "whatever the last refresh left there". The comment above the three checks describes this as intended, but it leaves the panel showing a number that no longer comes from the friend data.

Take offlineFriends with 5 entries on one refresh and null on the next. Under the present lines friendCount becomes 5 and stays 5. With a missing list counted as zero, it becomes 5 and then 0. A list of 3 gives 3 either way, and an empty list gives 0 either way, so only the null case changes. The same holds for kakaoFriends and kakaoInvitedFriends. The friend and mail managers both call UpdateView again on a dialog, so repeated refreshes of one panel are normal and an old count has a real chance to survive.

I could create fresh records on every refresh, but that gives up the deliberate reuse and hides the rule that matters. Writing each count unconditionally, with zero standing for null, keeps the same instances and makes each count depend only on the current lists. The null checks themselves have to stay, since reading Count from a null list would throw. Both comments need to state the new rule, because the one above the checks would otherwise be false.

The row list is probably built from these counts, with a summary row left out when its count is zero; that still has to be checked, along with any row that is meant to appear at zero. A test should refresh once with filled lists and again with null ones, and pin all three counts at zero after the second refresh.

@@ -23,7 +23,8 @@
     List<DlgChatFriendCell.ChatCellDataBase> mFriendCellDataList = new List<DlgChatFriendCell.ChatCellDataBase>();
     /// <summary>
     /// The summary records for grouped rows are created once and reused. UpdateView only overwrites
-    /// their counts, so each refresh puts the same instances back into the row list.
+    /// their counts, so each refresh puts the same instances back into the row list. A refresh has
+    /// to write every count, using zero for a missing list, or an old value would survive here.
     /// </summary>
     DlgChatFriendCell.ChatCellTempFriendData mTempFriendNodeCellData = new DlgChatFriendCell.ChatCellTempFriendData();
     DlgChatFriendCell.ChatCellBlackData mBlackNodeCellData = new DlgChatFriendCell.ChatCellBlackData();
@@ -77,19 +78,11 @@
                 friendData.friend = importantFriends[i];
                 mImportantFriendCellDatas.Add(friendData);
             }
-            // A null list leaves the previous count in place rather than resetting it to zero.
-            if (offlineFriends != null)
-            {
-                mOfflineFriendNodeCellData.friendCount = offlineFriends.Count;
-            }
-            if (kakaoFriends != null)
-            {
-                mKakaoFriendNodeCellData.friendCount = kakaoFriends.Count;
-            }
-            if (kakaoInvitedFriends != null)
-            {
-                mKakaoFriendInviteNodeCellData.friendCount = kakaoInvitedFriends.Count;
-            }
+            // A null list counts as zero; the records are reused, so skipping the write would keep
+            // the count of an earlier refresh.
+            mOfflineFriendNodeCellData.friendCount = offlineFriends != null ? offlineFriends.Count : 0;
+            mKakaoFriendNodeCellData.friendCount = kakaoFriends != null ? kakaoFriends.Count : 0;
+            mKakaoFriendInviteNodeCellData.friendCount = kakaoInvitedFriends != null ? kakaoInvitedFriends.Count : 0;
             if (UEGlobal.GetFriendMan() != null && FriendNumLabel != null)
             {
                 // Shows the current friend count against the friend cap, formatted by
